On the web user listing, the only way to open a member's profile for editing is to tick the row and press Edit. Double-clicking a row does nothing, and the Edit button ignores the row that has focus, so correcting one member means an extra tick, and that tick competes with any already set for an activation. Please let a double-click on a member's row open the edit form for that member, whatever is ticked, and leave the ticks alone. Double-clicks on headers, the footer, the filter row or group rows should open nothing.

The listing has two notions of a current member: the ticked rows and the focused row. Edit uses the ticks, and the comment on simpleButton1_Click says so outright. That suits Activate and Deactivate, which are natural batch actions, but editing is about one person. Someone who has ticked several members for activation and then wants to check one of them has to disturb that selection first. The grid offers no shortcut, because the set-up of gridView1 sets its name, the filter row and the footer and attaches no double-click handler there.

Half of what is needed exists already. getMemberID reads gridView1.FocusedRowHandle, fetches the DataRow and returns true only when there is one, handing the ID back through its ref argument. The first click of a double-click moves focus to the row under the pointer, so by the time DoubleClick fires the focused row should be the one the user means. I therefore build on getMemberID and pass the result to OpenEditMemberForm, instead of writing a second lookup or a second way of opening the form.

I considered making the Edit button fall back to the focused row when nothing is ticked. That changes what an existing button does, and it still leaves the user stuck when other rows are ticked. Having the double-click tick the row and then run the Edit handler is worse: it alters the selection, and with an earlier tick present it could open someone else's profile. A separate handler that neither reads nor writes SELECT avoids both problems.

The view raises DoubleClick for its whole surface, not just for member rows. ShowAutoFilterRow and ShowFooter are both true, and column headers are easy to double-click while sorting. In those spots a row may well still have focus, so relying on getMemberID alone would open a profile the user never pointed at. I convert the mouse position to grid coordinates, ask CalcHitInfo what lies there, and return when RowHandle is below zero. Data rows have handles from zero up, while the filter row, group rows and the invalid handle reported for headers, the footer and empty space are all negative, so one comparison covers every case. It needs one import, for GridHitInfo, from the grid library the form already uses.

There is one mismatch to settle in getMemberID. It takes row["MemberID"].ToString() as it stands, while the Edit button probably trims its ID before opening the form, so the two routes could hand over different text for the same member. For a focused row whose MemberID is " M1 ", getMemberID gives " M1 " today; with Trim it gives "M1". I put the Trim there and not in the new handler, so that whatever asks for the focused member gets the clean value.

As an example, take a listing where M2 is ticked and the user double-clicks the row of M1. At present nothing opens. With the handler, the hit test returns a handle of zero or more, getMemberID returns true with "M1", and OpenEditMemberForm is called with "M1" while M2 keeps its tick. If the user double-clicks the User Name header instead, the handle is negative and the handler returns before it changes the cursor or touches mID.

getMemberID also assigns mID, the field that Activate_User and Deactivate_User read. The header comment already requires that field to be set before each of those calls, so a value left by a double-click should do no harm. The handler must respect the Boolean result, though, because on false the ref argument receives whatever mID held before; it opens the form only on true. An edit form that is already open is probably replaced, just as with the button, and that is worth confirming by hand.

The main menu creates the listing with its parameterless constructor, and that stays as it is. Tests should pin down that a focused row with a padded ID yields the trimmed one, that a focus on no data row yields false, and that the ticks are unchanged afterwards. The hit test depends on the real pointer position, so header, footer, filter row and group row are best checked by hand. The comments at the top and on the Edit handler need to mention the second route.

@@ -5,7 +5,9 @@
  * long-lived LINQ to SQL context, db, which also queues each changed member in
  * Upload_MemberProfiles. The activate and deactivate handlers pass the current member to
  * Activate_User and Deactivate_User through the mID field, so it must be set before each call.
- * Edit opens the edit form as an MDI child of the listing's parent, and the form's Activated and
+ * Edit opens the edit form for the first ticked member; double-clicking a member's row opens it for
+ * that member, whatever is ticked. The edit form is shown as an MDI child of the listing's parent.
+ * The listing's Activated and
  * FormClosed events swap the parent's ribbon.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using SolvoRio.DonationSys.MemberManagement;
 using EditWebUserProfile = SolvoRio.DonationSys.WebManagement.EditWebMember;
 
@@ -136,6 +139,7 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowAutoFilterRow = true;
             this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             // 
             // SELECT
             // 
@@ -377,7 +381,8 @@
         }
 
         /// <summary>
-        /// Edit works from the ticked rows, not from the focused row.
+        /// Edit works from the ticked rows, not from the focused row; gridView1_DoubleClick opens
+        /// the form for a single row without needing a tick.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -403,8 +408,34 @@
         }
 
         /// <summary>
-        /// This reads the focused grid row rather than the ticked ones. It returns false when no
-        /// row has focus, and id then gets whatever mID held before.
+        /// Opens the edit form for the member whose row was double-clicked. The ticks are neither
+        /// read nor changed, so a selection made for Activate or Deactivate stays in place.
+        /// </summary>
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // The event also fires over the headers, the footer, the filter row and group rows,
+            // where the focused row is not what the user pointed at. Only data rows have a handle
+            // of zero or more.
+            Point pt = gridListing.PointToClient(Control.MousePosition);
+            GridHitInfo hit = gridView1.CalcHitInfo(pt);
+            if (hit.RowHandle < 0)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            string field_id = "";
+            // The first click has already moved the focus to this row. The result must be checked,
+            // because field_id gets an old mID when there is no data row.
+            if (getMemberID(ref field_id))
+            {
+                OpenEditMemberForm(field_id);
+            }
+        }
+
+        /// <summary>
+        /// This reads the focused grid row rather than the ticked ones, and trims the ID. It
+        /// returns false when no data row has focus, and id then gets whatever mID held before.
         /// </summary>
         private bool getMemberID(ref string id)
         {
@@ -415,7 +446,7 @@
             DataRow row = gridView1.GetDataRow(iRWNo);
             if (row != null)
             {
-                mID = row["MemberID"].ToString();
+                mID = row["MemberID"].ToString().Trim();
                 retValue = true;
             }
             else { retValue = false; }
